In the pallet lookup, the search box accepts only Enter, and Enter always searches again, so a user who types a term cannot choose a result without leaving the box. Up, Down, PageUp and PageDown (ten rows) pressed there should work the result rows, searching first if the text or find conditions may have changed. The first press takes the highlighted row, and Enter then selects it; otherwise Enter still searches. With multi-select, these keys should move into the grid instead. F6 should return to the box, and a tooltip should explain the keys.

The search box's key handler knows one key. On Return it clicks btnQuery and marks the event handled, whatever happened before. The window-level preview handler adds F5, Escape and other shortcuts, but it has no case for the arrow or page keys. Nothing here therefore ties the search box to the rows its own search produces.

This is awkward in a lookup window, whose whole purpose is to type, see and pick. After a search, a second Enter in the box repeats the search instead of taking the obvious hit. Choosing takes a trip to the grid by Tab or mouse, and refining the term takes a trip back. I want the box to behave much like an editable drop-down, with the caret staying put while the highlighted row moves.

The arrow keys belong in Window_PreviewKeyDown rather than in txtFind_KeyDown. A WPF text box tends to consume navigation keys in its own key handling, so a KeyDown handler on it may never see them. The window preview runs before that and is already where this window's shortcuts live. I take the keys only when no modifier is held and txtFind has keyboard focus within it. Shift with an arrow is left alone, and so are arrows pressed in the grid.

The delicate part is Enter. Making it select whenever the text matches the last search would be simple but wrong: someone who changes the row limit and presses Enter with the same text expects a new search, and gets one today. So Enter selects only after a row has deliberately been taken from the box, and only while the text is still the text that was searched. That needs two small pieces of state, m_isRowPicked and m_queriedFindText.

The picked state has to end reliably. RefreshSheet clears it before querying, because any new result set invalidates the choice. It is also cleared whenever keyboard focus enters or leaves the box, which covers the limit box, a button, a dialog or a switch to another program. Typing needs no handler of its own, since the comparison with the searched text fails by itself. If the user types a letter and deletes it again, the texts match once more and the row is still a valid pick for the rows on display.

The first arrow press takes the row that is already focused instead of moving off it. Otherwise the top hit, usually the wanted one, would cost a Down followed by an Up. It also gives a single-row result a natural sequence: Down, then Enter. Later presses move by one row, or by ten for the page keys. Ten is a fixed constant and not the height of the grid, which keeps the step predictable and free of layout questions.

Suppose the box holds "PB", that text has been searched, and three rows are shown with the first one focused. Today Down reaches no case in the window's switch, and Enter clicks btnQuery, so the same search runs again. With the change, Down keeps visible index 0 and marks it as picked, a second Down moves to index 1, and Enter clicks btnSelect. PageDown from index 1 aims at 11, is clamped to 2 and lands on the last row.

Now suppose the user extends the text to "PB2" and presses Down without searching. Taking a row from the old "PB" results would be misleading, so PickRowFromFind sees that the text differs from m_queriedFindText and calls RefreshSheet first. I call that method directly instead of clicking btnQuery, because a simulated click may be delivered later, while the row has to be read straight after the query. btnQuery_Click does nothing beyond calling RefreshSheet, so both routes give the same search.

The find-condition dialog raises the same concern without touching the text. Once it returns, I set m_queriedFindText to null, so the next arrow press searches again under whatever conditions are now set. A dialog closed without changes costs one redundant query, which I accept over showing rows that no longer fit. The limit box gets no such treatment: the rows on display still match the term there, and Enter or F5 still searches with the new limit.

Rows are located by visible index, because sorting or grouping makes the row handle a poor guide to what lies above or below. Group headers occupy visible indexes too but have negative handles, so GetNearestDataRow walks in the direction of travel until it meets a handle of zero or more, then tries the other way. With an empty grid both walks end at once and it returns -1. Nothing is then picked, and Enter goes on searching.

Multi-select is different. Rows are marked in the grid itself, probably through the helper's own grid setup, so moving one highlighted row from the box and pressing Enter would be ambiguous. In that mode the same keys put the focus row on a data row and hand keyboard focus to the grid. m_isRowPicked never becomes true there, so Enter in the box keeps its present meaning. F6 brings the user back to the box, and it is just as useful after a mouse click in single-select mode.

None of this shows on screen by itself, so the box gets a tooltip with wording for each mode. I set it only when the box has none, so a tooltip defined in the markup wins. The text is literal Korean, because adding resource entries would reach beyond this window. Callers construct the window with a Params object, some passing a cell's value as the find text, and neither constructor's signature nor any property they use changes.

Two assumptions about the helper remain to be checked. Selecting should act on the grid's focused row in single-select mode, which it probably does, since that is the row the grid highlights. The refresh may also move keyboard focus into the grid. If so, the box's focus handler drops any pick once focus returns, and until then the arrows act in the grid as they do now. Neither outcome selects a row the user has not highlighted.

A test should pin down the Enter rule first: it searches when no row is taken, selects after Down, and searches again once the text changes or focus has left and come back. It should then cover Down on unsearched text, which must query exactly once before taking a row, and Down after the condition dialog. Boundary cases are an empty result, one row, Up on the first row, PageDown near the end, and a group header at either end. In multi-select mode, Down should focus the grid, and Enter in the box should still search.

@@ -2,10 +2,12 @@
  * A WPF lookup window for pallet records: it fills a grid from the pallet table, filters it by the
  * typed text and the registered search columns, and hands the chosen row or rows back through
  * IFindWindow. Querying, selection and result state all live in a FindWindowHelper built in the
- * constructor, and every handler here delegates to it. Calls follow a fixed order: the constructor
+ * constructor, and querying and selecting go through it. Calls follow a fixed order: the constructor
  * creates the objects, Window_Loaded registers the search columns, and ContentRendered runs the
  * first query and acts on the helper's verdict. Adding or editing opens PalletCodeSaveWindow and
- * re-reads only the affected row.
+ * re-reads only the affected row. The search box also drives the grid from the keyboard: the arrow
+ * and page keys pick a row while the caret stays in the box, and Enter then selects that row. The
+ * state for this, the last searched text and whether a row is picked, is kept in the window itself.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,20 @@
     /// </summary>
     private IConfigManager m_cfgGrid;
     //--------------------------------------------
+    /// <summary>
+    /// Number of rows that PageUp and PageDown move by when pressed in the search box.
+    /// </summary>
+    private const int FIND_PAGE_ROWS = 10;
+    /// <summary>
+    /// The find text of the last query; null means the rows on display may not fit the current
+    /// conditions, so the next row move has to search first.
+    /// </summary>
+    private string m_queriedFindText = null;
+    /// <summary>
+    /// True while a row taken with the arrow or page keys in the search box is waiting for Enter.
+    /// </summary>
+    private bool m_isRowPicked = false;
+    //--------------------------------------------
     //========================================================================
     //----- 이벤트 처리 ------------------------------------------------------
     //========================================================================
@@ -108,6 +124,10 @@
       // The "a" passed here matches the table alias in GetSqlSelect and the "a." prefixes of the
       // search columns.
       m_helper = new FindWindowHelper(this, this.dataGrid1, Properties.Resources.Str01333, m_dbObject, m_FindSetupWindow, m_cfgForm, "a");
+      //-------------------------
+      // 이벤트 연결
+      //-------------------------
+      this.txtFind.IsKeyboardFocusWithinChanged += txtFind_IsKeyboardFocusWithinChanged;
     }
     // 윈도우 로딩 -------------------------------------------------
     private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -134,6 +154,12 @@
       // 초기화
       //--------------------------------
       this.txtFind.Text = m_parms.FindText;
+      // A tooltip set in the XAML takes precedence over the key guide.
+      if (this.txtFind.ToolTip == null) {
+        this.txtFind.ToolTip = m_parms.IsAllowMultiSelect
+          ? "↑/↓, PageUp/PageDown : 목록으로 이동, Enter : 검색, F6 : 검색어 입력"
+          : "↑/↓, PageUp/PageDown : 행 이동, Enter : 검색 (행 이동 후에는 선택), F6 : 검색어 입력";
+      }
     }
     //----------------------------------------------------
     // 시트 초기화
@@ -221,6 +247,27 @@
           }
           break;
         //----------------------------------------------
+        // [ F6 ] 검색어 입력란으로 이동
+        case Key.F6:
+          if (Keyboard.Modifiers == ModifierKeys.None) {
+            this.txtFind.Focus();
+            e.Handled = true;
+          }
+          break;
+        //----------------------------------------------
+        // [ Up, Down, PageUp, PageDown ] 검색어 입력란에서 행 이동
+        case Key.Up:
+        case Key.Down:
+        case Key.PageUp:
+        case Key.PageDown:
+          // Handled here and not in txtFind_KeyDown, because a text box may consume these keys
+          // itself. Elsewhere, as in the grid, they keep their usual meaning.
+          if (Keyboard.Modifiers == ModifierKeys.None && this.txtFind.IsKeyboardFocusWithin) {
+            PickRowFromFind(GetFindRowStep(e.Key));
+            e.Handled = true;
+          }
+          break;
+        //----------------------------------------------
         // [ Escape ] 닫기
         case Key.Escape:
           if (Keyboard.Modifiers == ModifierKeys.None) {
@@ -257,6 +304,8 @@
     // [ findSetup ] 찾기 조건
     private void btnFindSetup_Click(object sender, RoutedEventArgs e) {
       m_FindSetupWindow.ShowDialog(this.btnFindSetup, HorizontalAlignment.Center);
+      // The conditions may have changed, so the next row move from the search box searches again.
+      m_queriedFindText = null;
     }
     // dataview_RowDoubleClick
     private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e) {
@@ -289,12 +338,99 @@
       // Return 키인 경우, 버튼 클릭 처리
       //----------------------------------
       if (e.Key == Key.Return) {
-        // Enter in the search box runs the same path as the Search button.
-        ControlsUtil.PerformClick(this.btnQuery);
+        if (m_isRowPicked && this.txtFind.Text == m_queriedFindText) {
+          // A row was picked from the search box and the text is still the searched one, so Enter
+          // runs the same path as the Select button.
+          ControlsUtil.PerformClick(this.btnSelect);
+        }
+        else {
+          // Otherwise Enter in the search box runs the same path as the Search button.
+          ControlsUtil.PerformClick(this.btnQuery);
+        }
         e.Handled = true;
       }
     }
     #endregion
+    //========================================================================
+    // 검색어 입력란에서 행 이동
+    //========================================================================
+    // txtFind_IsKeyboardFocusWithinChanged --------
+    private void txtFind_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      // Once the user has been elsewhere, Enter in the search box means search again.
+      m_isRowPicked = false;
+    }
+    //----------------------------------------------------
+    // 키에 따른 이동 행 수
+    //----------------------------------------------------
+    private int GetFindRowStep(Key _key) {
+      switch (_key) {
+        case Key.Up:
+          return -1;
+        case Key.Down:
+          return 1;
+        case Key.PageUp:
+          return -FIND_PAGE_ROWS;
+        case Key.PageDown:
+          return FIND_PAGE_ROWS;
+        default:
+          return 0;
+      }
+    }
+    //----------------------------------------------------
+    // 행 이동 및 선택 대기
+    //----------------------------------------------------
+    private void PickRowFromFind(int _step) {
+      // Text that has not been searched yet is searched first, so that no row of an older result
+      // is picked for it.
+      if (this.txtFind.Text != m_queriedFindText) {
+        RefreshSheet();
+      }
+      //-----------------------------
+      // 대상 행 찾기
+      //-----------------------------
+      int index = this.dataGrid1.GetRowVisibleIndexByHandle(this.dataGrid1.View.FocusedRowHandle);
+      // The first press takes the row that is already highlighted; only later presses move.
+      if (m_isRowPicked) {
+        index += _step;
+      }
+      int rowHandle = GetNearestDataRow(index, _step);
+      if (rowHandle < 0) {
+        // Without a data row there is nothing to select, so Enter keeps searching.
+        m_isRowPicked = false;
+        return;
+      }
+      this.dataGrid1.View.FocusedRowHandle = rowHandle;
+      //-----------------------------
+      if (m_parms.IsAllowMultiSelect) {
+        // Several rows are marked in the grid itself, so the keyboard focus goes there instead.
+        this.dataGrid1.View.Focus();
+        return;
+      }
+      m_isRowPicked = true;
+    }
+    //----------------------------------------------------
+    // 가장 가까운 데이터 행의 핸들 (없으면 -1)
+    //----------------------------------------------------
+    private int GetNearestDataRow(int _index, int _step) {
+      int lastIndex = this.dataGrid1.VisibleRowCount - 1;
+      int start = Math.Max(0, Math.Min(_index, lastIndex));
+      int direction = _step < 0 ? -1 : 1;
+      // Group rows have negative handles and are passed over in the direction of the move.
+      for (int i = start; i >= 0 && i <= lastIndex; i += direction) {
+        int rowHandle = this.dataGrid1.GetRowHandleByVisibleIndex(i);
+        if (rowHandle >= 0) {
+          return rowHandle;
+        }
+      }
+      // Nothing further on, so the nearest data row on the other side is taken.
+      for (int i = start - direction; i >= 0 && i <= lastIndex; i -= direction) {
+        int rowHandle = this.dataGrid1.GetRowHandleByVisibleIndex(i);
+        if (rowHandle >= 0) {
+          return rowHandle;
+        }
+      }
+      return -1;
+    }
     //========================================================================
     // sql query 문
     //========================================================================
@@ -316,6 +452,8 @@
     private void RefreshSheet(bool _isFirstQuery = false) {
       //---------------------------------
       string extraCondition = string.Empty;
+      // A row picked from the previous result does not carry over to the new one.
+      m_isRowPicked = false;
       //---------------------------------
       m_helper.RefreshSheetCommon(GetSqlSelect(),
                                   extraCondition,
@@ -333,6 +471,9 @@
                                   false,
                                   true
                                   );
+      //---------------------------------
+      // Remembered only after the query has run, so a failed search is not taken as done.
+      m_queriedFindText = this.txtFind.Text;
     }
     //----------------------------------------------------
     // 특정 행을 새로 그리기
